The security log query page always opens with its operator and module selects at their starting entry, so nobody can link straight to the log of one operator or module. Let a link carry `operador` and `modulo` query values holding positive integer ids, and have the first load open with them chosen, with the module's applications loaded as if it had been picked by hand. Switching the language should keep both values instead of losing them with the rest of the address. Missing or invalid values, and postbacks, must behave as today.

The page builds its two selects with fixed arguments. `Business.HTMLSelects.Operadores` and `Business.HTMLSelects.Modulos` both receive a literal 0 in second position, whatever the address says. Someone reviewing what one operator did, or what happened in one module, has to open the page and pick the filter by hand every time, and another page cannot offer a link that lands on the right filter.

The second argument is the natural place to bring a value in. Its position and type suggest that it is the id of the entry to mark as selected, with 0 meaning none, but that is an inference from these calls and still has to be checked in `Business.HTMLSelects`. The alternative is to search the returned HTML for the matching option and mark it there. That would tie this page to the exact markup the builder produces, so I prefer to hand the id to the code that already writes the options.

For the link I use the names `operador` and `modulo`. Existing requests to this page already send values called `cbOperador` and `cbModulo` as report filters. If I read those names for preselection as well, a request that means to run the report could also change how the selects come out. Separate names keep the two uses apart, and existing requests see no difference.

Both values are typed by people or produced by other pages, so they need a strict reading. I take only an integer that is not negative, and everything else becomes 0, which is exactly what the calls pass today. `int.TryParse` suits this because it returns false for a missing value as well as for text. A repeated name arrives as `2,3`, which does not parse under the default integer style either, so it also falls back to 0. A bad link then opens the ordinary page instead of failing.

Postbacks need care. The query string normally stays in the address when the form is submitted, so after a user arrives by link, picks another operator and submits, a plain reading would put the linked operator back into the select while the results belong to the other one. I therefore apply the link only when `IsPostBack` is false. On a postback both calls receive 0, as they do now.

The module select has one more dependency. Its first argument is `GetAplicaciones();`, which is probably its change handler and fills the list of applications for the chosen module. A browser does not raise a change event for an option that is already selected when the page loads, so a preselected module could sit beside a list that was never loaded for it. When the link names a module, I register a startup script that calls the same function. The `typeof` test keeps the page free of script errors if the function is not defined at that point. The script is only rendered inside a server form, which this page probably has, and that deserves a look in the markup.

The language switch is the other half of the need. `SetLanguage` cuts the address at the first `?` before redirecting, which is how `gl` disappears and the reloaded page avoids switching again. The same cut would throw away the two new values, so a user who follows a link and then changes language would be back at the unfiltered page. That would make the feature look unreliable, so it has to be handled together with the preselection.

I keep the cut and then append only the two filters this page understands. Removing just `gl` and carrying everything else over is the other option, but it would alter the redirect for every other value that is dropped today, and nothing here calls for that. Rebuilding from the parsed integers also means the redirect carries plain numbers, so no escaping is needed, and an invalid value is not passed along to the next request.

Take the query string `?operador=2&modulo=3` on a first load. Under the present lines both select calls still get 0 and the address has no effect on them. Under the new lines `Operadores` gets 2, `Modulos` gets 3, and the startup script is registered. With `?operador=abc`, both calls get 0, no script is registered, and the page comes out as it does now.

For the switch, take `RPTManBitacoraSeguridad.aspx?gl=1&operador=2&modulo=3`. Today the redirect goes to `RPTManBitacoraSeguridad.aspx` and the filters are gone. With the change it goes to `RPTManBitacoraSeguridad.aspx?operador=2&modulo=3`. With only `?gl=1`, both filters read as 0, nothing is appended, and the target is the bare address as before. With only a module, the separator has to be `?` and not `&`, which is why `AgregarFiltro` looks at the address it receives instead of assuming the operator came first.

Some limits stay. An id that matches no entry is passed on as given, and the select then probably shows its first entry; checking it here would mean loading the lists a second time. The link also only sets up the form and does not run the report by itself. The comments that describe the selects and the redirect have to follow, since the one on `SetLanguage` says that the address loses its query string entirely.

A test should pin the first load with both values, with one, and with none, checking the chosen options and whether the script is present. It should also cover text, negative and repeated values falling back to the plain page, a postback that ignores the link, and the exact redirect target of a language switch with both filters, with only `modulo`, and with only `gl`. The last case protects the present behaviour, and the one with only `modulo` guards the separator.

@@ -2,7 +2,9 @@
  * Controls access to the security log query page and loads its operator and module selects.
  * Page_Load verifies the encrypted cookie session for this page's role, extends the cookie expiry,
  * handles a gl language switch, and calls Localize. It then sets AccoIDX from the ACC and FRONT
- * database ids in the user's cache and builds the two select HTML strings the markup reads. It
+ * database ids in the user's cache and builds the two select HTML strings the markup reads. The
+ * operador and modulo query values choose the entries selected on the first load, and a language
+ * switch keeps both in the address. It
  * does not use the op value or switch databases. A failed check redirects away, and an exception
  * is logged to the trace and the database before redirecting to Inicio.aspx?m=1.
  */
@@ -25,12 +27,13 @@
         /// </summary>
         public string LangCode = "es-NI";
         /// <summary>
-        /// Operator select HTML from Business.HTMLSelects.Operadores. It is empty if either check
-        /// fails.
+        /// Operator select HTML from Business.HTMLSelects.Operadores, opened on the operator named
+        /// by the link, if any. It is empty if either check fails.
         /// </summary>
         public string cbOperador = "";
         /// <summary>
-        /// Module select HTML from Business.HTMLSelects.Modulos. It is empty if either check fails.
+        /// Module select HTML from Business.HTMLSelects.Modulos, opened on the module named by the
+        /// link, if any. It is empty if either check fails.
         /// </summary>
         public string cbModulo = "";
         public DateTime fecha_hotelera;
@@ -39,6 +42,14 @@
         /// zero, so it ends between 3 and 5.
         /// </summary>
         public int AccoIDX;
+        /// <summary>
+        /// Query value with the operator id to preselect. It is not the cbOperador report filter.
+        /// </summary>
+        private const string QUERY_OPERADOR = "operador";
+        /// <summary>
+        /// Query value with the module id to preselect. It is not the cbModulo report filter.
+        /// </summary>
+        private const string QUERY_MODULO = "modulo";
 
         /// <summary>
         /// Redirects pass false, so the response is not ended, and control reaches the end of the
@@ -128,10 +139,20 @@
 
 
                         //Load Operador
-                        this.cbOperador = Business.HTMLSelects.Operadores("", 0, "", 250);
+                        // The link only applies to the first load. On a postback the user may have
+                        // chosen another entry, so the link must not bring the old one back.
+                        int _operador = this.IsPostBack ? 0 : LeerFiltro(QUERY_OPERADOR);
+                        this.cbOperador = Business.HTMLSelects.Operadores("", _operador, "", 250);
                         //Load Operador
                         //Load Modulo
-                        this.cbModulo = Business.HTMLSelects.Modulos("GetAplicaciones();", 0, "", 250);
+                        int _modulo = this.IsPostBack ? 0 : LeerFiltro(QUERY_MODULO);
+                        this.cbModulo = Business.HTMLSelects.Modulos("GetAplicaciones();", _modulo, "", 250);
+                        // A preselected entry raises no change event in the browser, so the
+                        // function is called once when the page loads.
+                        if (_modulo > 0)
+                        {
+                            ClientScript.RegisterStartupScript(this.GetType(), QUERY_MODULO, "if (typeof GetAplicaciones == 'function') { GetAplicaciones(); }", true);
+                        }
                         //Load Modulo
 
                     }
@@ -198,7 +219,7 @@
 
         /// <summary>
         /// Saves the language code from GetLanguage in COOKIE_LAN and redirects to the current
-        /// address without its query string.
+        /// address. Of its query string only valid operador and modulo values are kept.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -217,8 +238,43 @@
             }
             //Kill Params
 
+            //Keep Filters
+            _url = AgregarFiltro(_url, QUERY_OPERADOR);
+            _url = AgregarFiltro(_url, QUERY_MODULO);
+            //Keep Filters
+
             Response.Redirect(_url, false);
 
+        }
+
+        /// <summary>
+        /// Reads an id from the query string. A missing, repeated, non-integer or negative value
+        /// gives 0, which preselects nothing.
+        /// </summary>
+        private int LeerFiltro(string Nombre)
+        {
+            int _valor;
+            if (!int.TryParse(Request.QueryString[Nombre], out _valor) || _valor < 0)
+            {
+                return 0;
+            }
+            return _valor;
+        }
+
+        /// <summary>
+        /// Returns Url with the current value of the named filter appended, or Url unchanged when
+        /// the request has no valid value for it.
+        /// </summary>
+        private string AgregarFiltro(string Url, string Nombre)
+        {
+            int _valor = LeerFiltro(Nombre);
+            if (_valor == 0)
+            {
+                return Url;
+            }
+            // The first filter opens the query string and the next one continues it.
+            string _separador = Url.Contains("?") ? "&" : "?";
+            return Url + _separador + Nombre + "=" + _valor.ToString();
         }
 
         /// <summary>
